The unloader decides by itself whether to turn an emptied truck around. It does this only when the truck came in facing within 90 degrees of the zone's first child's forward direction. Level designers have no way to change that. Some unloaders sit where trucks can simply drive on, and spinning them there is disorienting. Other spots are dead ends, where a truck should always leave facing out however it backed in. Make the turning behaviour a per-unloader setting. Unloaders created without touching the setting must keep today's angle-based behaviour exactly.

Today the decision lives inside the FADE_OUT case of Update. Once more than 2 seconds of game time have passed since the fade started, it compares Mathf.Abs(GetEnteringAngle()) against Mathf.PI/2f. If the angle is larger, the state goes straight to FADE_IN, which only empties the truck. Otherwise it goes to SHOULD_TURN, which empties the truck, rotates it 180 degrees with time frozen, and counts frames in TURN before restoring the time scale. The rule is fixed in code, and the only public knob is fadeTime. A level that wants a drive-through unloader, or one that always points the truck back out, cannot have it.

I want a public enum field with three values. ENTRY_ANGLE is the current rule, ALWAYS turns every truck, and NEVER only empties. I'll use uppercase members to match TurnState. Its default is ENTRY_ANGLE, so an unloader added with AddComponent and configured only through removeGrass behaves exactly as before. A single boolean "never turn" flag would be simpler. It would not cover the dead-end case, though, where a truck that reversed in at more than 90 degrees would otherwise be left pointing into the wall. The three-way choice costs almost nothing more.

I will move the decision out of the FADE_OUT case into a small private method next to GetEnteringAngle, which switches on the mode. The FADE_OUT case then asks that method and picks SHOULD_TURN (resetting time to 0 as now) or FADE_IN. The comment above the FADE_OUT check currently explains the 90-degree rule. It would become misleading, so it moves into the ENTRY_ANGLE branch of the new method. The case itself gets a shorter comment saying the mode decides.

One subtlety is how the ENTRY_ANGLE branch keeps the exact old semantics. The old code turns the truck when the comparison "angle > PI/2" is false. GetEnteringAngle uses Mathf.Acos(dot/vectorTruck.magnitude), and a dot product that drifts a hair above 1 from float error would give NaN there. NaN > PI/2 is false, so today such a truck is turned. If I wrote the new condition as "angle <= PI/2", NaN would make that false too and the truck would not be turned, which is a silent change. So the branch returns the negation of the original comparison, not the flipped operator. GetEnteringAngle returns 0 when there is no meshDepositor, and that still leads to a turn under ENTRY_ANGLE, as before.

Two examples. A truck enters with its forward exactly along the first child's forward: dot is 1 and the angle is 0. Under the old code and under ENTRY_ANGLE it is turned. Under NEVER it goes straight to FADE_IN, is emptied once there, and the time scale is never touched. A truck backs in with its forward opposite to the first child's: dot is -1 and the angle is π, greater than π/2. The old code and ENTRY_ANGLE only empty it. ALWAYS sends it through SHOULD_TURN, where it is emptied, rotated 180 degrees together with the ANM_UnderCarriage sibling, and held for maxCount frames before FADE_IN.

The ALWAYS and NEVER paths only reuse states that already exist, so nothing else in the machine has to change. With NEVER the TURN state is never entered, and timeScale is never saved or restored, which is correct since it is never altered. With ALWAYS, TurnTruck already guards against a missing meshDepositor. The FADE_IN case still calls EmptyTruck on every path, so UnloadedAmount accumulates the same way for all modes.

Nothing else needs adjusting. The trigger callbacks and the NONE case only decide when to start the sequence, not whether to turn. The field is public and serialized like fadeTime, so it appears in the inspector. Existing scenes that lack the value get ENTRY_ANGLE, the enum's first member.

A test should pin down three things. With ENTRY_ANGLE, angles of 0 and π give turn and no-turn respectively. ALWAYS turns at π and NEVER skips the turn at 0. Under NEVER, Time.timeScale is unchanged after a full sequence and UnloadedAmount still grows by the loaded amount.

@@ -11,6 +11,10 @@
 {	
 	public float fadeTime = 2;
 	
+	// Decides whether an emptied truck is turned around behind the fade. ENTRY_ANGLE keeps the
+	// automatic choice based on the direction the truck came in.
+	public TurnMode turnMode = TurnMode.ENTRY_ANGLE;
+	
 	private TurnState turnState;
 	
 	MeshDepositor meshDepositor;
@@ -41,6 +45,16 @@
 		TURN,
 	}
 	
+	public enum TurnMode
+	{
+		// Turn only trucks that entered facing within 90 degrees of the first child's forward.
+		ENTRY_ANGLE,
+		// Turn every truck, whichever way it entered.
+		ALWAYS,
+		// Never turn; only empty the truck.
+		NEVER,
+	}
+	
 	protected override void Start()
 	{
 		UnloadedAmount = 0;
@@ -59,18 +73,17 @@
 			break;
 			
 		case TurnState.FADE_OUT:
-			// Waits two seconds of game time after the fade starts. A truck more than 90 degrees
-			// off the first child's forward direction is only emptied; otherwise it is emptied and
-			// turned around.
+			// Waits two seconds of game time after the fade starts, then either only empties the
+			// truck or empties it and turns it around, as turnMode decides.
 			if(Time.time - time > 2f)
 			{
-				if(Mathf.Abs(GetEnteringAngle()) > Mathf.PI/2f)
-					turnState = TurnState.FADE_IN;
-				else
+				if(ShouldTurnTruck())
 				{
 					turnState = TurnState.SHOULD_TURN;
 					time = 0;
 				}
+				else
+					turnState = TurnState.FADE_IN;
 			}
 			break;
 			
@@ -191,6 +204,23 @@
 		
 		if(meshDepositor)
 			meshDepositor.SetLoadedAmount(0, -1f);
+	}
+	
+	private bool ShouldTurnTruck()
+	{
+		switch(turnMode)
+		{
+		case TurnMode.ALWAYS:
+			return true;
+			
+		case TurnMode.NEVER:
+			return false;
+			
+		default:
+			// A truck more than 90 degrees off the first child's forward direction is only
+			// emptied; otherwise it is emptied and turned around.
+			return !(Mathf.Abs(GetEnteringAngle()) > Mathf.PI/2f);
+		}
 	}
 	
 	private float GetEnteringAngle()
